Deleting a personal product from its tile menu removes the tile but never frees that tile's thumbnail texture. Only tiles still present when the panel closes get their textures released, so each deleted product leaves its image in memory while the panel stays open.

The panel frees thumbnail textures in one place only. OnDestroy walks the children of Container and passes each tile's Thumb sprite to AllocUtil.DestroyTexture. The delete handler built in ShowMenu calls PersonalPDProxy.instance.DeleteItem, then DestroyImmediate on the tile. By the time OnDestroy runs, that tile is no longer under Container, so its texture is never passed to DestroyTexture. It stays alive until the panel is torn down, and even then it is left to Resources.UnloadUnusedAssets rather than the explicit release the rest of the panel relies on. A user who browses and prunes a long list keeps every deleted product's thumbnail resident.

The fix is to release the texture in the delete handler, before the tile is destroyed, while its component and sprite can still be reached. I move the release expression out of OnDestroy into a small private method that takes a tile's Transform, and I call it from both places. Both paths then free textures in exactly the same way. Copying the long DestroyTexture line into the lambda would also work, but two copies could drift apart.

Order matters. The release has to run before DestroyImmediate, because afterwards the tile and its components are gone. The tile passed to the handler is the one ShowMenu received as item, which is pdItem.transform from AddItem, so the right texture is freed. Deleted tiles leave Container immediately, so OnDestroy cannot free a deleted tile a second time. The EmptyTip logic and the childCount check after DestroyImmediate stay as they are.

Take a panel with three products where the user deletes one and then closes it. Today DestroyTexture runs twice, once for each of the two remaining tiles, and the deleted tile's texture is never passed to it. With the change it runs three times: once at delete time and twice in OnDestroy. A test should delete a tile and check that its sprite's texture has been destroyed at once. It should also check that closing the panel afterwards does not touch that texture again.

@@ -88,6 +88,9 @@
         btnDelete.onClick.AddListener(delegate
         {
             PersonalPDProxy.instance.DeleteItem(dataItem.id);
+            // Free the tile's thumbnail while it still exists; OnDestroy only sees tiles left in
+            // Container, so a deleted tile's texture would otherwise never be released.
+            ReleaseThumb(item);
             // DestroyImmediate takes the tile out of Container at once, so childCount reflects the
             // removal and the tip shows after the last delete.
             UnityEngine.Object.DestroyImmediate(item.gameObject);
@@ -102,9 +105,15 @@
     {
         for (int i = 0; i < Container.childCount; i++)
         {
-            AllocUtil.DestroyTexture(Container.GetChild(i).gameObject.GetComponent<LocalPDItem>().Thumb.sprite, true);
+            ReleaseThumb(Container.GetChild(i));
         }
         PersonalPDProxy.instance.onAddCallback -= AddItem;
         Resources.UnloadUnusedAssets();
     }
+
+    // Frees the thumbnail texture of one tile; used on delete and when the panel is destroyed.
+    private void ReleaseThumb(Transform tile)
+    {
+        AllocUtil.DestroyTexture(tile.gameObject.GetComponent<LocalPDItem>().Thumb.sprite, true);
+    }
 }
